The confirmed actions of the System menu repeat themselves. Six handlers each spell out the same Yes/No question box, and the system restart and system shutdown handlers each carry their own copy of the closing sequence: allow the main form to close, ask Windows, then show either the error or the shutdown dialog. Hiding the HMI Unit entries for a local connection is written twice as well. A fix in one copy is easily missed in another, which is risky for code that powers machines down. Each of these should exist once, with every text, order and result unchanged.

The handlers behind the restart, stop and shutdown items all have the same opening. Each calls CaldeviaMessageBox.Show with a question and a caption, passes MessageButtons.YesNo and MessageIcons.Question, and compares the result with System.Windows.Forms.DialogResult.Yes. Only the question and the caption differ. That condition is written six times, and the part that matters most, the comparison that decides whether a machine goes down, sits at the end of a wrapped line where a slip is easy to overlook.

The heavier duplication is in OnMenuSystemRestartClicked and OnMenuSystemShutdownClicked. After the request to the processing unit, both set AllowCloseMainForm when _appcontext is not null, call Advapi32.InitiateSystemShutdown, and then either show a message with the Win32 error code or open a ShutdownMessage dialog. The two copies differ in exactly three things: the boolean given to InitiateSystemShutdown, the word Restart or Shutdown at the start of the failure text, and the call to RestartMode on the dialog.

All three differences follow from one fact, whether this is a restart. That makes a single private method with one boolean parameter the natural shape. I call it InitiateWindowsShutdown and let its restart argument go straight to InitiateSystemShutdown, whose own argument already means the same: true for restart, false for shutdown. There is no translation between the two flags that could get inverted by accident.

I stop short of folding the two handlers into one completely. The restart handler reboots the processing unit and then sleeps for 3000 milliseconds, while the shutdown handler calls ShutdownProcessingUnit and goes on without a pause. Pulling that in would mean a second branch on the same flag at the top of the shared method, and the reader would have to untangle two flows again. Left in the handlers, the remote step and its pause stay visible where the action is named.

For the question box I want a small static method, Confirm, which takes the question and the caption and returns whether the answer is Yes. It needs no instance state. I considered going further and passing the action as a delegate, so that a handler would become a single call, but that hides the control flow of the two longer handlers inside lambdas for little gain. An if around a plainly named call reads better and matches how the handlers are laid out now.

The third repetition is in the menu construction. In the local connection branches, the code looks up "Restart.HMI Unit" in one place and "Shutdown.HMI Unit" in the other, both under "&System", checks the result for null and sets Visible to false. Only the path changes. HideSystemMenuItem takes the builder and the path and does the same lookup, check and assignment, so the branches say what they do in one line and the existing comments above them still hold.

The null check in that lookup has to survive, because a menu without an HMI Unit entry must go on being accepted silently. The same goes for the check on _appcontext: it stays directly in front of the assignment, now in the shared method. The field comment says the restart and shutdown handlers make that check, which stops being accurate, so it should name InitiateWindowsShutdown instead. The summary above the shutdown handler mentions InitiateSystemShutdown(false) and needs the same correction.

Order is the point I am most careful about. AllowCloseMainForm must be true before Windows is asked to go down, presumably because the main form otherwise refuses to close. Kernel32.GetLastError must be read right after the failed call, before anything else has a chance to disturb the code. In the shared method the only thing between the call and the read is the branch on the result and the choice between two literal format strings, so no further native call of ours slips in.

Take a restart that Windows refuses with error code 5. Today the user answers Yes, the processing unit is told to reboot, three seconds pass, InitiateSystemShutdown(true) returns false, and a box captioned "Error" says "Restart failed (5)". Afterwards the handler calls InitiateWindowsShutdown(true), the same call returns false, the restart format is chosen, and the box again says "Restart failed (5)" with the same caption, button and icon. The method then returns, so no dialog follows, just as the else branch prevents it now.

Take a shutdown that succeeds. Today InitiateSystemShutdown(false) returns true, a ShutdownMessage is created and shown, and RestartMode is never called on it. With restart false in the shared method, the condition around RestartMode is not met, and the dialog is shown in the state its constructor leaves it in. On the restart side the condition is met, and RestartMode still runs before ShowDialog.

The refusal case is equally simple. If the user is asked "This will reboot the processing unit. Are you sure?" and picks No, the comparison with Yes is false today and the handler ends without touching NavEngineSvcControl. Confirm returns that same comparison, so No, or any other result that is not Yes, still means that nothing happens.

I keep the two failure texts as complete literals instead of assembling them from a word and a common tail. "Restart failed ({0})" and "Shutdown failed ({0})" can then still be found by a text search. The same thought applies to the questions: they stay written out in their handlers, since each one describes its own action and nothing is gained by gathering them elsewhere.

Nothing public is involved. The handlers keep their names and signatures, because the menu items probably hold them as click delegates, and the new methods are all private. The menu tests construct the class with an ApplicationContext, call CreateMenu and switch the state between Offline and Operation; those calls compile and behave as before, since only the hiding of the two HMI Unit entries is touched on that path.

For tests, the part that can be pinned down without a modal box is the hiding: with a local connection and both HMI Unit entries present, each ends up with Visible false, and with either entry absent CreateMenu still completes. The restart and shutdown handlers open real dialogs and call Windows directly, so I would not drive them from a unit test. They deserve a careful read against the old sequence, checking the flag, the failure text and RestartMode for both values.

@@ -39,8 +39,7 @@
         private CaldeviaMenuItem menuSystemNavEngineExpertConfiguration = null;
 
         /// <summary>
-        /// May be null; the restart and shutdown handlers check it before setting
-        /// AllowCloseMainForm.
+        /// May be null; InitiateWindowsShutdown checks it before setting AllowCloseMainForm.
         /// </summary>
         private ApplicationContext _appcontext = null;
         /// <summary>
@@ -149,11 +148,7 @@
                 {
                     // With a local connection no processing unit item is added; the existing HMI
                     // Unit restart item is hidden instead.
-                    CaldeviaMenuItem resetHmiOnlyMenu = menuBuilder.GetSubMenuItem("&System", "Restart.HMI Unit");
-                    if (resetHmiOnlyMenu != null)
-                    {
-                        resetHmiOnlyMenu.Visible = false;
-                    }
+                    HideSystemMenuItem(menuBuilder, "Restart.HMI Unit");
                 }
                 // AddItem appends, so System ends up as the last entry of the Restart submenu.
                 restartMenu.AddItem(menuSystemRestart);
@@ -176,11 +171,7 @@
                 }
                 else
                 {
-                    CaldeviaMenuItem shutdownHmiMenu = menuBuilder.GetSubMenuItem("&System", "Shutdown.HMI Unit");
-                    if (shutdownHmiMenu != null)
-                    {
-                        shutdownHmiMenu.Visible = false;
-                    }
+                    HideSystemMenuItem(menuBuilder, "Shutdown.HMI Unit");
                 }
 
                 menuSystemShutdown = new CaldeviaMenuItem("System", OnMenuSystemShutdownClicked);
@@ -239,8 +230,7 @@
         /// </summary>
         private void OnMenuSystemRestartNavnEngineClicked(object sender, CaldeviaMenuEventArgs e)
         {
-            if (CaldeviaMessageBox.Show("This will restart NAV Engine. Are you sure?", "Restart",
-                MessageButtons.YesNo, MessageIcons.Question) == System.Windows.Forms.DialogResult.Yes)
+            if (Confirm("This will restart NAV Engine. Are you sure?", "Restart"))
             {
                 Taltezo.HmiLib.Utils.NavEngineSvcControl.RestartEngine();
             }
@@ -248,8 +238,7 @@
 
         private void OnMenuSystemRestartProcessingUnitClicked(object sender, CaldeviaMenuEventArgs e)
         {
-            if (CaldeviaMessageBox.Show("This will reboot the processing unit. Are you sure?", "Restart",
-                MessageButtons.YesNo, MessageIcons.Question) == System.Windows.Forms.DialogResult.Yes)
+            if (Confirm("This will reboot the processing unit. Are you sure?", "Restart"))
             {
                 Taltezo.HmiLib.Utils.NavEngineSvcControl.RebootProcessingUnit();
             }
@@ -257,38 +246,20 @@
 
         private void OnMenuSystemRestartClicked(object sender, CaldeviaMenuEventArgs e)
         {
-            if (CaldeviaMessageBox.Show("This will restart the system. Are you sure?", "Restart",
-                MessageButtons.YesNo, MessageIcons.Question) == System.Windows.Forms.DialogResult.Yes)
+            if (Confirm("This will restart the system. Are you sure?", "Restart"))
             {
                 // The processing unit reboot is requested first, then the calling thread blocks
                 // for three seconds before this machine is restarted.
                 NavEngineSvcControl.RebootProcessingUnit(); 
 
                 Thread.Sleep(3000);
-                if (_appcontext != null)
-                    _appcontext.AllowCloseMainForm = true;
-                bool sucess = Advapi32.InitiateSystemShutdown(true); // true = restart
-                if (!sucess)
-                {
-                    // GetLastError supplies the Win32 error code shown in the message.
-                    CaldeviaMessageBox.Show(String.Format("Restart failed ({0})", Kernel32.GetLastError()), 
-                        "Error", MessageButtons.OK, MessageIcons.Error);
-                }
-                else
-                {
-                    ShutdownMessage sm = new ShutdownMessage();
-                    // The shutdown handler shows the same ShutdownMessage dialog; only this path
-                    // calls RestartMode on it first.
-                    sm.RestartMode();
-                    CaldeviaApplication.ShowDialog(sm);
-                }
+                InitiateWindowsShutdown(true);
             }
         }
 
         private void OnMenuSystemStopNavEngineClicked(object sender, CaldeviaMenuEventArgs e)
         {
-            if (CaldeviaMessageBox.Show("This will stop NAV Engine. Are you sure?", "Stop",
-                MessageButtons.YesNo, MessageIcons.Question) == System.Windows.Forms.DialogResult.Yes)
+            if (Confirm("This will stop NAV Engine. Are you sure?", "Stop"))
             {
                 Taltezo.HmiLib.Utils.NavEngineSvcControl.StopEngine();
             }
@@ -296,8 +267,7 @@
 
         private void OnMenuSystemShutdownProcessingUnitClicked(object sender, CaldeviaMenuEventArgs e)
         {
-            if (CaldeviaMessageBox.Show("This will shut down the processing unit. Are you sure?", "Shutdown",
-                MessageButtons.YesNo, MessageIcons.Question) == System.Windows.Forms.DialogResult.Yes)
+            if (Confirm("This will shut down the processing unit. Are you sure?", "Shutdown"))
             {
                 NavEngineSvcControl.ShutdownProcessingUnit();
             }
@@ -306,28 +276,64 @@
 
         /// <summary>
         /// Same sequence as the restart handler, but with no pause after the processing unit
-        /// request and with InitiateSystemShutdown(false).
+        /// request and with InitiateWindowsShutdown(false).
         /// </summary>
         private void OnMenuSystemShutdownClicked(object sender, CaldeviaMenuEventArgs e)
         {
-            if (CaldeviaMessageBox.Show("This will shut down the system. Are you sure?", "Shutdown",
-                MessageButtons.YesNo, MessageIcons.Question) == System.Windows.Forms.DialogResult.Yes)
+            if (Confirm("This will shut down the system. Are you sure?", "Shutdown"))
             {
                 NavEngineSvcControl.ShutdownProcessingUnit(); 
                 
-                if (_appcontext !=  null)
-                    _appcontext.AllowCloseMainForm = true;
-                bool sucess = Advapi32.InitiateSystemShutdown(false); // false = shutdown
-                if (!sucess)
-                {
-                    CaldeviaMessageBox.Show(String.Format("Shutdown failed ({0})", Kernel32.GetLastError()), 
-                        "Error", MessageButtons.OK, MessageIcons.Error);
-                }
-                else
-                {
-                    ShutdownMessage sm = new ShutdownMessage();
-                    CaldeviaApplication.ShowDialog(sm);
-                }
+                InitiateWindowsShutdown(false);
+            }
+        }
+
+        /// <summary>
+        /// Restarts or shuts down this machine, the last step of both system actions. The main
+        /// form is allowed to close before Windows is asked; afterwards either the Win32 error
+        /// or the ShutdownMessage dialog is shown.
+        /// </summary>
+        private void InitiateWindowsShutdown(bool restart)
+        {
+            if (_appcontext != null)
+                _appcontext.AllowCloseMainForm = true;
+
+            bool success = Advapi32.InitiateSystemShutdown(restart); // true = restart, false = shutdown
+            if (!success)
+            {
+                // GetLastError supplies the Win32 error code shown in the message.
+                CaldeviaMessageBox.Show(
+                    String.Format(restart ? "Restart failed ({0})" : "Shutdown failed ({0})", Kernel32.GetLastError()),
+                    "Error", MessageButtons.OK, MessageIcons.Error);
+                return;
+            }
+
+            ShutdownMessage sm = new ShutdownMessage();
+            // Both actions show the same dialog; only a restart calls RestartMode on it first.
+            if (restart)
+                sm.RestartMode();
+            CaldeviaApplication.ShowDialog(sm);
+        }
+
+        /// <summary>
+        /// Asks a Yes/No question and returns true only if the answer is Yes.
+        /// </summary>
+        private static bool Confirm(string question, string caption)
+        {
+            return CaldeviaMessageBox.Show(question, caption,
+                MessageButtons.YesNo, MessageIcons.Question) == System.Windows.Forms.DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Hides the item at the given path below the System menu; does nothing if there is no
+        /// such item.
+        /// </summary>
+        private static void HideSystemMenuItem(IMenuBuilder menuBuilder, string itemPath)
+        {
+            CaldeviaMenuItem item = menuBuilder.GetSubMenuItem("&System", itemPath);
+            if (item != null)
+            {
+                item.Visible = false;
             }
         }
     }
